When a TestInfo file is loaded, the three lists about moved ndc files are taken over as they stand. If the file is incomplete, they can differ in length or hold null entries, so code that reads them side by side fails or pairs the wrong data. After a successful load the lists should always match entry by entry, with one entry per sequence ID. An unknown channel should come back as an empty Channel and an unknown GUID as an empty string; channels and GUIDs without a sequence ID are dropped. Complete files must load as before, and saving stays unchanged.

The three properties ListMoveMaxSeqID, ListMoveChl and ListMoveTestGuid are really one table stored as three columns. The class comment says so: the lists are in the same order, and each property is documented as holding something of each moved ndc file. Row i is only meaningful if all three lists have a row i. Nothing in LoadFile checks that; it assigns each list from info directly and returns true.

That is fine for a file written completely, but the XML does not enforce it. Each list is its own element, so one can be absent or shorter while the document is still well formed. The property initialisers then leave an empty list for an absent element, which is why the result is a mismatch and not an obvious null. LoadFile reports success, and the trouble only appears later, wherever somebody indexes the second list with a position from the first.

There is a second, quieter way to get a hole. In XML serialization, list items of a reference type may be marked nil, and a null added to a List of string or Channel is written out that way by default. Elsewhere in the program the GUID entries are filled from MySql.GetTestGuid, a lookup that can probably come back without a result. Such an entry keeps the list length right but gives null on reading, so comparing counts alone would not be enough.

Take a file with sequence IDs 5000 and 9000, one Channel and no GUID element. Today LoadFile returns true with list counts of 2, 1 and 0. Reading ListMoveChl[1] throws ArgumentOutOfRangeException, and so does ListMoveTestGuid[0]. With the new code the counts are 2, 2 and 2: the first channel is the one from the file, the second is an empty Channel, and both GUIDs are empty strings.

Take another file with IDs 5000 and 9000, where the first channel is nil, the second is real, and the GUIDs are "a", "b" and "c". Today the counts are 2, 2 and 3, and ListMoveChl[0] is null. Afterwards ListMoveChl[0] is an empty Channel, the real channel stays at position 1, the GUIDs are "a" and "b", and "c" is gone because no sequence ID belongs to it.

The main decision is which list leads. I let the sequence IDs do it. The last sequence ID is what tells where a moved file ends, so an ID with an unknown channel still carries information, while a channel or GUID without an ID cannot be tied to any range of records. It is also the one list whose items are plain uint values and so cannot be null once loaded.

Cutting all three lists to the shortest would be simpler, but it loses too much. In the first example the missing GUID element would wipe out every entry, including two good sequence IDs and a good channel. Leaving out just the row with the nil channel is no better: if a reader derives each file's range from the previous ID, as is probable, removing 5000 would make records up to 5000 look as if they belong to the channel of the second file.

Refusing the file by returning false is the other obvious choice. The comment on LoadFile reserves false for a missing file or one that is not a TestInfo file, and it promises that the object stays unchanged then. A file with a good test ID and main channel but a gap in its move history is still a TestInfo file. Rejecting it would take away data that loads today, so I keep true and fill the gap.

For the fill values I follow what is already there. The line just above the list assignments replaces a missing Chl with new Channel(), and the string properties start as string.Empty. Using the same two values means a reader has no new marker to learn. The drawback is that an empty Channel in the list does not announce itself as unknown, so the property comments have to say what it means.

The work goes into a private method, SetMoveEntries, that takes the three loaded lists and builds matching channel and GUID lists by walking the sequence IDs. For each position it takes the entry if the list is long enough and otherwise null, then applies the fallback, so a short list and a nil item go through the same path. The sequence ID list itself is passed on untouched. For a complete file the loop copies the same Channel objects and strings in the same order, so the contents are what they are today.

I leave Save and the serialized text alone. The element names, their order and the way nulls are written belong to a stored format, and repairing entries on writing could change files that other tools read. If a loaded object with filled gaps is saved again, the filled values are written as ordinary entries; that follows from the loaded state and seems acceptable. The lists also keep their public setters, so code that builds them itself remains responsible for keeping them in step, and the comments should promise the match only for LoadFile.

Tests should pin down a complete file with two moves, where every list comes back with its values and order intact, and a file without any moves, where all three are empty. Beyond that I want the short channel list, the absent GUID list, a nil item in the middle and surplus GUIDs, each checking for equal counts, no nulls and a return value of true. The nil case should also check that the later channel keeps its position, since that is what separates filling from dropping.

@@ -20,6 +20,9 @@
     ///   &lt;ListMoveTestGuid&gt;&lt;string/&gt;...&lt;/ListMoveTestGuid&gt;
     /// &lt;/TestInfo&gt;
     /// </code>
+    /// The file does not guarantee that the three lists are equally long, and an entry of
+    /// ListMoveChl or ListMoveTestGuid can be nil. <see cref="LoadFile"/> evens that out, so that
+    /// after loading the same index means the same moved ndc file in all three lists.
     /// </summary>
     [XmlRoot("TestInfo")]
     public class XmlTestInfo
@@ -53,18 +56,28 @@
 
         public Channel Chl { get; set; } = new Channel();
 
-        /// <summary>Last sequence ID of each ndc file moved out of the channel's folder.</summary>
+        /// <summary>
+        /// Last sequence ID of each ndc file moved out of the channel's folder. After LoadFile
+        /// this list decides how many moved files there are.
+        /// </summary>
         public List<uint> ListMoveMaxSeqID { get; set; } = new List<uint>();
 
-        /// <summary>Channel that ran each moved ndc file.</summary>
+        /// <summary>
+        /// Channel that ran each moved ndc file. After LoadFile an empty Channel stands for one
+        /// that the file does not name.
+        /// </summary>
         public List<Channel> ListMoveChl { get; set; } = new List<Channel>();
 
-        /// <summary>Test GUID of each moved ndc file.</summary>
+        /// <summary>
+        /// Test GUID of each moved ndc file. After LoadFile an empty string stands for one that
+        /// the file does not name.
+        /// </summary>
         public List<string> ListMoveTestGuid { get; set; } = new List<string>();
 
         /// <summary>
         /// Reads strPath into this object; false, leaving it unchanged, when the file is missing
-        /// or not a TestInfo file.
+        /// or not a TestInfo file. Gaps in the lists of moved ndc files are no reason to fail:
+        /// the lists are matched to the sequence IDs, see <see cref="SetMoveEntries"/>.
         /// </summary>
         public bool LoadFile(string strPath)
         {
@@ -86,10 +99,32 @@
             ModifyCount = info.ModifyCount;
             ModifyIndex = info.ModifyIndex;
             Chl = info.Chl ?? new Channel();
-            ListMoveMaxSeqID = info.ListMoveMaxSeqID;
-            ListMoveChl = info.ListMoveChl;
-            ListMoveTestGuid = info.ListMoveTestGuid;
+            SetMoveEntries(info.ListMoveMaxSeqID, info.ListMoveChl, info.ListMoveTestGuid);
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the lists of moved ndc files as read from a file, with exactly one channel
+        /// and one test GUID for each sequence ID. A channel or GUID that is missing or nil is
+        /// filled with an empty one, so that the entries after it keep their place; those beyond
+        /// the last sequence ID belong to no known records and are dropped.
+        /// </summary>
+        private void SetMoveEntries(List<uint> listMaxSeqID, List<Channel> listChl, List<string> listTestGuid)
+        {
+            int nCount = listMaxSeqID.Count;
+            List<Channel> listMatchedChl = new List<Channel>(nCount);
+            List<string> listMatchedGuid = new List<string>(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                // A short list and a nil entry are the same gap
+                Channel chl = i < listChl.Count ? listChl[i] : null;
+                string strTestGuid = i < listTestGuid.Count ? listTestGuid[i] : null;
+                listMatchedChl.Add(chl ?? new Channel());
+                listMatchedGuid.Add(strTestGuid ?? string.Empty);
+            }
+            ListMoveMaxSeqID = listMaxSeqID;
+            ListMoveChl = listMatchedChl;
+            ListMoveTestGuid = listMatchedGuid;
         }
 
         public void Save(string strPath)
